Tuples promise that array items count by their contents, but this only holds for ordinary one-dimensional arrays. Comparing two tuples that hold separate int[,] values of the same length throws an ArgumentException, and so does taking the hash of one such tuple, so it cannot serve as a dictionary key. Arrays with a non-zero lower bound fail too, as do such arrays nested inside other arrays. All of these should compare and hash by content. Arrays of different shape should be unequal, even when empty. Results for ordinary arrays and for all other items must stay as they are.

The class summary says two tuples are equal when their items are, and that arrays count item by item. ItemEquals carries that out by handing any pair of Array values to StructuralComparisons.StructuralEqualityComparer, and GetHashCode does the same for a single array. The test in both places is only whether the item is an Array, so every kind of array the platform has takes this route, including rectangular ones.

The cause is how the platform implements structural equality on Array. It compares the total lengths, then reads both arrays with GetValue and a single index counting from zero. That suits an ordinary one-dimensional array. On an array with two or more dimensions, GetValue with one index throws an ArgumentException, and on a one-dimensional array whose lower bound is not zero, index 0 may lie outside the array. The structural hash reads elements the same way, so it fails for the same inputs.

Take two separate WritableTuplet<int[,]> objects, each holding one row with the values 1 and 2. Today Equals passes the type check, finds equal lengths of 2, and throws on the first element read. GetHashCode on either one throws as well. If the arrays have different total lengths, Equals answers false without reading anything, so the failure depends on the data. That makes it easy to overlook until two values happen to be the same size.

There is also a quieter wrong answer. Two empty arrays, one of 0 by 3 and one of 3 by 0, have the same total length of 0, so there is no element to read and the present comparison calls them equal. Their shapes differ, and any sensible reading of equality for rectangular arrays has to include the shape. I want that case to be false, and it is the one place where an existing boolean answer changes.

The obvious small repair is to special-case rectangular arrays inside ItemEquals and leave the platform comparer for the rest. That fixes only the outermost level. An item of type int[][,] is an ordinary array whose elements are rectangular, so the platform comparer would take it, descend into its elements and throw there. The comparison has to stay in control at each level of nesting, which means supplying a comparer of our own that the structural calls pass back to as they descend.

So I put a small IEqualityComparer beside the base tuple and use it in the two places that now use the platform one. For an array with one dimension starting at zero it still calls the array's own IStructuralEquatable implementation, but passes itself as the element comparer. For any other array it checks rank, then the length and lower bound of each dimension, and then walks both arrays with their enumerators, which visit every element whatever the rank or bounds.

I considered walking every array myself and dropping the structural calls altogether. That is a little shorter, but it replaces the hash algorithm for ordinary arrays, and nothing in this problem calls for that. Tuples with string[] items are in real use in the program, for instance pairing a name with its primary keys, so I prefer that their comparison and hashing keep going through the same platform code as before, with only the element callback swapped.

The callback must then treat elements as the platform comparer does. A System.Tuple inside an array is compared structurally today, so my comparer also goes through IStructuralEquatable for elements that support it, and falls back to object.Equals otherwise, with null hashing to 0. The outer gate in ItemEquals stays as it is: an item that is not an array still goes to object.Equals, so a System.Tuple held directly as an item does not suddenly become structural.

The hash for irregular arrays starts from the length of the first dimension and folds in each element as hash * 31 plus the element hash, in enumeration order. For the one-row array of 1 and 2 that is 1, then 32, then 994, and the tuple holding it gives 17 * 31 + 994, which is 1521. A second tuple with its own copy of that array gets the same number, and Equals now returns true for the pair. Equal arrays always share shape and elements, so equal tuples hash alike.

As a second example, take tuples whose item type is object, one holding a 2 by 2 array and the other a 1 by 4 array, both with the values 1 to 4. Today the total lengths agree at 4 and the comparison throws. With the shape check the first dimension differs, 2 against 1, and the answer is false before any element is read. An ordinary array of four against a 2 by 2 array also comes out false, because the ranks differ, whichever side it stands on.

The comments need to follow. The summary and the note in ItemEquals speak of arrays being compared item by item, which is incomplete once shape counts, so both should say so, and the header is a good place to state the rule for the whole family of tuples. The derived arities need no change, because they contribute only their items and share the comparison through the base class. No public member changes its name or signature, so callers compile as before.

Tests should pin equality and equal hashes for separate int[,] copies, inequality when one element differs, inequality for 2 by 2 against 1 by 4 and for the two empty shapes, and the nested int[][,] case. A one-dimensional array made through Array.CreateInstance with lower bound 1 covers the bounds path. Alongside these, a few checks on string[] items, including a null element and jagged arrays, should confirm that the ordinary path still answers as it does now.

@@ -2,7 +2,8 @@
  * Mutable tuples of one to five items. Each arity extends the one below and adds its own item to
  * the Items sequence. Equals, GetHashCode and ToString all work from that sequence, so an arity
  * only has to override Items. Because items can change, a tuple's hash changes with them, and a
- * tuple changed while it is a dictionary key or in a set may no longer be found there.
+ * tuple changed while it is a dictionary key or in a set may no longer be found there. Arrays
+ * among the items, of any rank, count by their shape and elements and not by reference.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A tuple whose items can be set. Each arity derives from the one below, and two tuples are
-    /// equal when their items are (arrays item by item).
+    /// equal when their items are (arrays by shape and item by item).
     /// </summary>
     public class WritableTuplet<T1>
     {
@@ -67,12 +68,12 @@
 
         private static bool ItemEquals(object a, object b)
         {
-            // Arrays are compared item by item, so two int arrays holding 1, 2 are equal even
-            // though they are different objects. Anything else goes to object.Equals, which also
-            // makes two nulls equal.
+            // Arrays are compared by shape and then item by item, so two int arrays holding 1, 2
+            // are equal even though they are different objects. Anything else goes to
+            // object.Equals, which also makes two nulls equal.
             if (a is Array arrayA && b is Array arrayB)
             {
-                return StructuralComparisons.StructuralEqualityComparer.Equals(arrayA, arrayB);
+                return TupletArrayComparer.Instance.Equals(arrayA, arrayB);
             }
             return Equals(a, b);
         }
@@ -85,7 +86,7 @@
                 // Folds in each item in order as hash * 31 + item hash, counting null as 0 and
                 // hashing arrays by their items, so tuples that are equal under Equals hash alike.
                 // For the ints (1, 2): 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370.
-                hash = hash * 31 + (item is Array array ? StructuralComparisons.StructuralEqualityComparer.GetHashCode(array) : item?.GetHashCode() ?? 0);
+                hash = hash * 31 + (item is Array array ? TupletArrayComparer.Instance.GetHashCode(array) : item?.GetHashCode() ?? 0);
             }
             return hash;
         }
@@ -98,6 +99,83 @@
         }
     }
 
+    /// <summary>
+    /// Compares and hashes arrays by content, at every level of nesting. The structural comparison
+    /// of the platform reads elements by one index from zero, which fails for arrays with several
+    /// dimensions or another lower bound, so those are walked here.
+    /// </summary>
+    internal sealed class TupletArrayComparer : IEqualityComparer
+    {
+        public static readonly TupletArrayComparer Instance = new TupletArrayComparer();
+
+        public new bool Equals(object x, object y)
+        {
+            if (x is Array arrayX && y is Array arrayY && !(IsPlain(arrayX) && IsPlain(arrayY)))
+            {
+                return SameShape(arrayX, arrayY) && SameElements(arrayX, arrayY);
+            }
+            if (x is IStructuralEquatable structural)
+            {
+                // Passing this comparer on keeps nested arrays on the same rules.
+                return y != null && structural.Equals(y, this);
+            }
+            return object.Equals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            if (obj is Array array && !IsPlain(array))
+            {
+                // For one row holding the ints 1, 2: 1 * 31 + 1 = 32, then 32 * 31 + 2 = 994.
+                int hash = array.GetLength(0);
+                foreach (object element in array)
+                {
+                    hash = hash * 31 + GetHashCode(element);
+                }
+                return hash;
+            }
+            if (obj is IStructuralEquatable structural)
+            {
+                return structural.GetHashCode(this);
+            }
+            return obj?.GetHashCode() ?? 0;
+        }
+
+        private static bool IsPlain(Array array)
+        {
+            return array.Rank == 1 && array.GetLowerBound(0) == 0;
+        }
+
+        private static bool SameShape(Array a, Array b)
+        {
+            if (a.Rank != b.Rank)
+            {
+                return false;
+            }
+            for (int dimension = 0; dimension < a.Rank; dimension++)
+            {
+                if (a.GetLength(dimension) != b.GetLength(dimension) || a.GetLowerBound(dimension) != b.GetLowerBound(dimension))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool SameElements(Array a, Array b)
+        {
+            IEnumerator left = a.GetEnumerator(), right = b.GetEnumerator();
+            while (left.MoveNext() && right.MoveNext())
+            {
+                if (!Equals(left.Current, right.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class WritableTuplet<T1, T2> : WritableTuplet<T1>
     {
         public WritableTuplet()
